When a Cucumber Messages NDJSON result cannot be parsed, the error gives only a fixed sentence and a hint about the `cucumberJson` format. It does not say which result failed, what the parser objected to, or how much content there was, which matters because the file may still be being written. Successful loads leave no record at all. Please make the error name the run, the content size when parsing began and the parser's own message, keeping the current sentence and error code. Trace output should show each file path being loaded and how long each successful parse took.

The catch block in `LoadTestResultFromStream` turns any `InvalidOperationException` from the transformer into a `BelroDorException` with a constant text. The cause is attached as the inner exception, but the message itself carries nothing specific: no run name, no reason, no hint of how much content was there. Someone who sees only the top-level message while publishing several results cannot tell which one is broken. The `runName` parameter is in scope at that point and simply goes unused in the failure path.

The size matters because of how the file is opened. `LoadTestResult` passes `FileShare.ReadWrite`, so another process may still be writing while we read. A result cut off in the middle of a line is then a realistic cause of a parse failure, and the advice to consider `cucumberJson` points the wrong way. If the message says how large the content was when parsing started, the reader can compare that with the file's present size and see whether it has grown since. I take the size before calling the transformer, because it may close the stream, and because a later reading could already include newly written data.

Take `results/checkout.ndjson` holding 2 bytes, and suppose the transformer rejects it with an `InvalidOperationException` whose message is "Bad line". Today the text is only "Invalid cucumber messages result format. Consider 'cucumberJson' format for legacy Cucumber JSON files." With the new code the same two sentences come first, followed by "Test run: 'checkout' (2 bytes when parsing started). Parser error: Bad line". Keeping the old wording as an unbroken prefix means anything that looks for it inside the message still finds it, though an exact comparison of the whole message would need updating. The error code and inner exception are the same as before.

The run name has lost its directory and extension, so two files called `checkout.ndjson` in different folders would produce the same name in the message. The full path is not passed to `LoadTestResultFromStream`, and adding a parameter to the `protected internal virtual` method would break any subclass that overrides it. So I trace the path together with the run name in `LoadTestResult`, before the file is opened. Tracing it first also means that a failure to open the file is preceded by a line saying which path was being tried.

For the output itself I use `System.Diagnostics.Trace`. The command context might offer a logger, but nothing in this class uses one, and I would rather not rest the change on a guess. `Trace` needs no constructor argument, which suits `TestResultLoaderProvider`, where this loader is registered with a plain `new CucumberMessagesNdjsonLoader()`. The cost is that these lines reach people only where a trace listener is attached, which is why the essential facts about a failure go into the exception and not only into the trace.

A successful parse now leaves one line with the run name, size and elapsed milliseconds. I write it after the `try` block, so that an `InvalidOperationException` thrown by a listener is never reported as a bad result file. A failed parse gets no such line, and the exception tells that story instead. Exceptions of other types pass through untouched, as they do now. A stream that cannot seek has no dependable `Length`, so the size is given as "unknown size" instead of risking a second exception.

A test can use a subclass whose transformer throws a known `InvalidOperationException`, pass a small `MemoryStream`, and check that the message keeps its existing opening and contains the run name, byte count and parser text, with the same exception as inner. A second case with a non-seekable stream should expect "unknown size". A third, with a listener attached, can confirm that the path is traced on load and that the completion line appears only on success.

@@ -4,9 +4,12 @@
  * opened read-only with FileShare.ReadWrite, so it can be read while another process still has it
  * open for writing. The using declaration disposes the stream once the transformer returns. An
  * InvalidOperationException from parsing becomes a BelroDorException that suggests the
- * cucumberJson format.
+ * cucumberJson format and names the run, its size when parsing started and the parser's own
+ * message. Trace output records each file path before it is opened and the duration of each
+ * successful parse.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using BelroDor.PublishTestResults.CucumberMessages;
 using BelroDor.Utils;
@@ -33,6 +36,9 @@
         public LocalTestRun LoadTestResult(TestResultLoaderProviderArgs args)
         {
             string runName = IO.Path.GetFileNameWithoutExtension(args.TestResultFilePath);
+            // The run name drops the directory and extension, so the full path is recorded here.
+            Trace.TraceInformation("Loading Cucumber Messages result file '{0}' as test run '{1}'.",
+                args.TestResultFilePath, runName);
             using var stream = args.CommandContext.FileSystem.File.Open(args.TestResultFilePath,
                 FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             return LoadTestResultFromStream(stream, runName);
@@ -41,17 +47,27 @@
         protected internal virtual LocalTestRun LoadTestResultFromStream(Stream stream, string runName)
         {
             var transformer = CreateCucumberMessagesTransformer();
+            // Taken before parsing: the transformer may close the stream, and the file may still
+            // be growing.
+            string sizeAtStart = DescribeSize(stream);
+            var stopwatch = Stopwatch.StartNew();
+            LocalTestRun testRun;
             try
             {
-                return transformer.ToLocalTestRun(stream, runName);
-
+                testRun = transformer.ToLocalTestRun(stream, runName);
             }
             catch (InvalidOperationException invalidOperationException)
             {
                 throw new BelroDorException(ErrorCode.CucumberMessagesResultUnableToParseResultFile,
-                    "Invalid cucumber messages result format. Consider 'cucumberJson' format for legacy Cucumber JSON files.",
+                    "Invalid cucumber messages result format. Consider 'cucumberJson' format for legacy Cucumber JSON files. " +
+                    $"Test run: '{runName}' ({sizeAtStart} when parsing started). " +
+                    $"Parser error: {invalidOperationException.Message}",
                     invalidOperationException);
             }
+
+            Trace.TraceInformation("Parsed Cucumber Messages test run '{0}' ({1}) in {2} ms.",
+                runName, sizeAtStart, stopwatch.ElapsedMilliseconds);
+            return testRun;
         }
 
         /// <summary>
@@ -62,5 +78,14 @@
         {
             return new CucumberMessagesTransformer();
         }
+
+        /// <summary>
+        /// Size of the whole stream as text for diagnostics. A stream that cannot seek has no
+        /// dependable length.
+        /// </summary>
+        private static string DescribeSize(Stream stream)
+        {
+            return stream.CanSeek ? $"{stream.Length} bytes" : "unknown size";
+        }
     }
 }
